The shared S3 validation base is harder to follow than it should be. The type checks on credentials and validation parameters are nested inside each other, each with its own copy of the same error text, and the real hand-off to the provider's check is buried in the middle. The rule that flags and labels the default region is written inline, so a derived manager that builds its own list has to repeat it. Make each rule exist once, and let derived managers use the region rule. Messages, check order and returned regions must stay exactly as they are.

The public ValidateCredentialsAndThrow has one real job: confirm that it received the provider's own credential and parameter types, then pass their plain values to the provider's check. Today that job sits two levels deep. The outer condition tests the credentials, the inner one tests the parameters, and only inside both do the two casts and the actual call appear. The failure branches follow in reverse, so the throw for the wrong credentials stands at the very end, far from the condition it belongs to.

The two branches also say the same thing twice. Each builds a plain Exception from "Expecting", a description, the expected type's name, ", but found " and the name of the type that arrived. Only the description and the two types differ. Anyone who wants to adjust that wording has to find both copies and keep them aligned, and each accepted value is tested with `is` in one place and cast in another.

The default region has a similar weakness on a smaller scale. GetEndpointRegions finds the matching model and then sets IsDefault and rewrites DisplayName on the spot. That pair of assignments is a rule of its own: a default region is flagged and shown as "US Standard (X)". I know that one derived manager overrides GetEndpointRegions and puts together the same label by hand, which is what happens when the base keeps a rule inside a method body and offers no way to reach it.

For the type checks I want a small generic helper, CastOrThrow, that takes the value and a description, throws the mismatch message when the value is not of the expected type, and otherwise returns it cast. The public method then becomes two assignments and one call. The credentials are converted first and the parameters second, so when both are wrong the credentials are still the ones reported, which callers may rely on for a sensible message.

I considered simply inverting the conditions into two guard clauses at the top of the method. That removes the nesting, but it leaves two copies of the message and keeps the casts apart from the tests that justify them. I also considered the `as` operator followed by a comparison with null, but that gains nothing over a test and a cast, and it would ask for a reference type constraint on the helper. Keeping `is` and an ordinary cast stays closest to what the method does already.

Take a provider whose credential type is called ModelA, and a caller who passes a ModelB. The present lines fall to the outer else and throw "Expecting credentials of type ModelA, but found ModelB". Under the new lines CastOrThrow gets the description "credentials", the test fails, and the concatenation yields exactly the same text. With proper credentials but parameters of type ParamsB where ParamsA is expected, both forms give "Expecting validation params of type ParamsA, but found ParamsB". The description has to be "validation params", with the space, for that to hold.

A null argument deserves a thought, because the helper could easily change it by accident. Today a null fails the `is` test and then the message calls GetType on it, so the caller sees a NullReferenceException instead of the descriptive text. The helper does the same thing in the same order, so that outcome does not move. A friendlier message for null may be worth having, but it would be a change of behaviour, and this work is meant to be a pure restructuring.

For the region rule I want a second helper, MarkAsDefaultRegion, that receives one EndpointRegionModel, sets IsDefault to true and wraps the display name. I make it protected, unlike CastOrThrow, because derived managers are the ones with a use for it, whereas the type checks matter only to the public method here. It is static since it needs nothing but the model. It adds a member that derived classes can call and demands nothing of them: an existing override keeps compiling and keeps returning what it returns now.

The search for the matching region stays in GetEndpointRegions. It would be tempting to decide the flag while the models are created and drop the later lookup altogether, but FirstOrDefault marks only the first model whose Name equals the default's SystemName. A flag computed for every element would mark all of them if a list ever held the same name twice. That is probably not a case that arises, yet there is no reason to let a tidy-up decide it differently.

As an example, suppose the matching model has the display name "Region One" and IsDefault false. The present two assignments turn it into a flagged model with the display name "US Standard (Region One)", and MarkAsDefaultRegion produces precisely that. If nothing matches, standardRegion is null, the helper is never called, and the list is returned with no default, as before. The one trap in a reusable helper is that calling it twice on one model would give "US Standard (US Standard (Region One))". I prefer to state that in its comment than to add a check, because a guard would be a new rule that the base does not have today.

The comments need a little care as well. The summary on GetEndpointRegions explains the label itself, and that explanation belongs with the helper once the rule lives there, so the summary points to MarkAsDefaultRegion and tells authors of overrides that they can use it. The description at the top of the source gets the same hint. The log parameter of the public method is unused now and stays so, since its signature is part of what callers depend on.

Tests should pin the behaviour and not the helpers. With a small derived class, I would check the full text of both mismatch messages, that wrong credentials win when both arguments are wrong, and that matching types lead to one call of the provider's check with AllowRulesInBucket arriving as the bucket rules flag. For regions, one case with a match should show exactly one flagged and relabelled entry, and one without a match should show none.

@@ -3,7 +3,8 @@
  * details. The public ValidateCredentialsAndThrow checks that the generic credentials and
  * parameters are of the provider's types, unpacks them into plain values and hands them to the
  * provider's own ValidateCredentialsAndThrow. Region lists come from the provider's
- * RegionEndpointManager, with its default region flagged. The version, the database version and
+ * RegionEndpointManager, with its default region flagged and labelled by a helper that derived
+ * managers can also call for lists they build themselves. The version, the database version and
  * the uptime are read again on each access.
  */
 using Amazon;
@@ -86,33 +87,18 @@
         /// </summary>
         public void ValidateCredentialsAndThrow(AuthModelBase credentials, ValidationParamsBase validationParams, ILog log)
         {
-            if (credentials is TS3AuthModel)
-            {
-                if (validationParams is TS3Validationparams)
-                {
-                    var specificCredentials = (TS3AuthModel)credentials;
-                    var specificValidationParams = (TS3Validationparams)validationParams;
-                    ValidateCredentialsAndThrow(specificCredentials.AccessKey, specificCredentials.SecretKey,
-                        specificCredentials.LoginRegion, specificCredentials.Bucket, specificCredentials.ServiceUrl,
-                        specificValidationParams.AllowRulesInBucket, specificCredentials.SignatureVersion);
-                }
-                else
-                {
-                    throw new Exception("Expecting validation params of type " + typeof(TS3Validationparams).Name +
-                                        ", but found " + validationParams.GetType().Name);
-                }
-            }
-            else
-            {
-                throw new Exception("Expecting credentials of type " + typeof(TS3AuthModel).Name +
-                                    ", but found " + credentials.GetType().Name);
-            }
+            var specificCredentials = CastOrThrow<TS3AuthModel>(credentials, "credentials");
+            var specificValidationParams = CastOrThrow<TS3Validationparams>(validationParams, "validation params");
+            ValidateCredentialsAndThrow(specificCredentials.AccessKey, specificCredentials.SecretKey,
+                specificCredentials.LoginRegion, specificCredentials.Bucket, specificCredentials.ServiceUrl,
+                specificValidationParams.AllowRulesInBucket, specificCredentials.SignatureVersion);
         }
 
         /// <summary>
         /// Every endpoint starts with IsDefault false. The one whose SystemName equals the default
-        /// region's is then flagged and relabelled, so a display name X becomes "US Standard (X)".
-        /// If no endpoint matches, none is flagged. Derived classes may override this.
+        /// region's is then handed to MarkAsDefaultRegion, which flags and relabels it. If no
+        /// endpoint matches, none is flagged. Derived classes may override this and call the same
+        /// helper for the default region of their own list.
         /// </summary>
         public virtual List<EndpointRegionModel> GetEndpointRegions()
         {
@@ -128,8 +114,7 @@
             var standardRegion = regions.FirstOrDefault(r => r.Name == defaultRegion.SystemName);
             if (standardRegion != null)
             {
-                standardRegion.IsDefault = true;
-                standardRegion.DisplayName = "US Standard (" + standardRegion.DisplayName + ")";
+                MarkAsDefaultRegion(standardRegion);
             }
             return regions;
         }
@@ -140,5 +125,34 @@
             return S3Helper.GetAllS3Regions();
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Flags the given region as the default and relabels it, so a display name X becomes
+        /// "US Standard (X)". The model is changed in place. Call this once per region, since a
+        /// second call would wrap the label again.
+        /// </summary>
+        protected static void MarkAsDefaultRegion(EndpointRegionModel region)
+        {
+            region.IsDefault = true;
+            region.DisplayName = "US Standard (" + region.DisplayName + ")";
+        }
+
+        /// <summary>
+        /// Returns the value as the expected type. A mismatch throws an Exception that names the
+        /// expected type and the type found; the description says what the value stands for.
+        /// </summary>
+        private static TExpected CastOrThrow<TExpected>(object value, string description)
+        {
+            if (!(value is TExpected))
+            {
+                throw new Exception("Expecting " + description + " of type " + typeof(TExpected).Name +
+                                    ", but found " + value.GetType().Name);
+            }
+            return (TExpected)value;
+        }
+
+        #endregion
     }
 }
